The business rule proxy can update only one param value org record per call, so saving a whole set of edited records means a hand-written loop around the update method. Callers want to pass several records at once and get back one response per record, in the same order.

Today `UpdateBusinessRuleParamValueOrg` takes a single `BusinessRuleParamValueOrgDTO`, forwards it through `PerformAction`, and returns a `Response<BusinessRuleParamValueOrgDTO>`. That returned DTO, not the argument, holds the primary key of the updated record. A screen that edits several parameter values for one span organisation therefore has to loop over its records, call the update for each, and gather the responses itself so it can match keys back to records. That bookkeeping belongs in the proxy, which exists to wrap the service methods.

I'll add a method to the proxy class only, taking `params BusinessRuleParamValueOrgDTO[]` and returning `Response<BusinessRuleParamValueOrgDTO>[]`. It has to stay off `IBusinessRuleService`, because changing the contract would affect the service side. The method calls the existing single update once per element, so every call still goes through `PerformAction` exactly as it does now. I'm not folding the records into one service request, because the contract has no such operation and I must not change the protocol. I'm also not stopping at the first failure. `Response` carries its own error state that callers check with `CheckErrorAndThrow`, so the proxy returns every response and leaves the error policy to the caller. A comment on the method will say this.

The projection uses `Select(...).ToArray()`, which needs `System.Linq`, so the import comes along. `ToArray` makes all the calls happen before the method returns, rather than lazily whenever the caller first enumerates the result. An empty argument gives an empty array and no service calls. A null array makes `Select` throw `ArgumentNullException`, which is acceptable. The existing two members and their signatures are unchanged, so `GetBusinessRuleParamValueOrgList(1, 2, 3)` and `UpdateBusinessRuleParamValueOrg(new())` behave as before.

For example, passing two fresh DTOs today takes two separate calls. With the new method, one call makes two service requests and returns an array of length 2, where element 0 answers the first DTO and element 1 the second. A test should pin down that order and length, and that the empty case returns an empty array.

@@ -4,6 +4,7 @@
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Dynamic;
 using DALRIVIK.Lead.HHLPSS.Service.Proxy.ServiceFactory;
 using System;
+using System.Linq;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy
 {
@@ -46,5 +47,17 @@
             // primary key of the updated record, so callers should read the key from the response.
             return PerformAction<Response<BusinessRuleParamValueOrgDTO>>((svc) => svc.UpdateBusinessRuleParamValueOrg(businessRuleParamValueOrgStruct));
         }
+
+        /// <summary>
+        /// Updates several business rule param value org records, one service call per record.
+        /// </summary>
+        /// <param name="businessRuleParamValueOrgStructs">The structures to update, in the order they should be sent.</param>
+        /// <returns>One response per structure, in the same order; each holds the primary key of the record it updated.</returns>
+        public Response<BusinessRuleParamValueOrgDTO>[] UpdateBusinessRuleParamValueOrgs(params BusinessRuleParamValueOrgDTO[] businessRuleParamValueOrgStructs)
+        {
+            // Each record is sent on its own, so a failed record does not stop the rest; callers
+            // should check every response, not only the first.
+            return businessRuleParamValueOrgStructs.Select((dto) => UpdateBusinessRuleParamValueOrg(dto)).ToArray();
+        }
     }
 }
